The WgSbjct list shows an analytic group, a debit account and a credit account for every entry, but the only thing a request can choose is whether nodes appear. Finding the themes that post to a given account means reading the whole list. Let a request narrow the list by analytic group, by the start of the debit account, by the start of the credit account, and by the start of an account on either side. Criteria given together must all hold, for nodes and single-row refreshes too. A blank criterion changes nothing, and requests that give none must get today's rows and columns.

WgSbjct takes three values out of the folder's fSPEC text: one character at position 4 for the analytic group, twelve from position 5 for the debit account and twelve from position 17 for the credit account. They come back as analytGrp, analytDb and analytCr. The request, however, has a single property, ShowNodes, which only decides whether the leaf condition is attached to the join. The list therefore displays accounting data that nobody can ask about.

The need follows from what those columns hold. Someone checking the wage setup wants to know which themes debit an account, which credit it, or which touch it at all. Today the caller has to fetch every entry and search on its own side, and each caller that does so has to decide again how to treat padding and partial account numbers.

I want the filtering in the query, beside the code that already knows where the values sit. Filtering rows after they are read would mean stepping into the reading part of the base class, which this class has no other reason to touch. MakeSQLCommandAsync already builds its text conditionally, so extra conditions after the where line fit the way it works.

The positions are the first thing to settle. At the moment 4, 5, 17 and their lengths are literals inside the three select lines, with a comment explaining them. If I repeated them in the filters, the displayed value and the tested value could drift apart when one of them is changed. I give them names once in the class and let a small method, SpecSlice, produce the substring expression. The select lines and the filters then share one description, and the SQL produced for the three columns is the same text as now.

For accounts I choose a match on the beginning and not on the full value. An account is up to twelve characters, and a person usually knows the leading part that identifies a family of accounts; the full number still works as its own prefix. The group is a single character, so matching its beginning is the same as equality. One rule covers all four criteria, and I do not need a separate method for the group.

The obvious way to write a prefix test is LIKE with a percent sign appended. I avoid it because a percent sign or underscore in the value would then act as a wildcard, and an account criterion should mean exactly the characters typed. Comparing left(slice, len(@p)) with @p does that without escaping. It gives up any index help, but the left-hand side is already a substring of fSPEC, so an ordinary index on that column would probably not help in either form.

The order of the two cuts matters. It would be shorter to write substring(F.fSPEC, 5, len(@FilterDb)), but a value longer than twelve characters would then read on into the credit account and could match text spanning both. Taking the twelve-character slice first and its left part second keeps the comparison inside the field. A thirteen-character value is compared with at most twelve characters and finds nothing, since its last character is not a blank after trimming. The declared parameter width probably stops such input in the dialog, but a caller in code may not pass through that check.

Take an entry whose fSPEC has group 1 at position 4, 111 padded to twelve characters from position 5, and 5271 padded from position 17. Under the present lines a request can only return it along with every other leaf. With FilterDb set to "111", the new condition becomes left(substring(F.fSPEC, 5, 12), len(@FilterDb)) = @FilterDb, which compares "111" with "111" and keeps the row. With FilterDb set to "5271", the left part of the debit slice is "111 ", so the row is dropped, while the same value in FilterCr keeps it.

The either-side criterion exists because FilterDb and FilterCr are joined by and, so filling both with the same account asks for themes that have it on both sides. FilterAny builds one bracketed condition with or inside. For the entry above, "5271" in FilterAny fails on debit and passes on credit, so the row stays. The brackets are essential: without them the or would escape the folder condition on the where line and let in rows of other folders.

Blank input needs the same care. A null, empty or whitespace-only value adds neither a condition nor a parameter, so a request that carries only ShowNodes produces the same command text as today. Trailing spaces are trimmed before the value is bound, because a value copied from a padded field should work as a prefix and because len in SQL Server ignores trailing blanks anyway. Leading spaces are kept, since in a fixed layout they could be part of the stored value.

ShowNodes keeps its meaning. With it switched on, nodes take part in the query, but they have to satisfy the criteria like any other entry. Nodes probably carry no analytic values, in which case an account filter removes them. I prefer that to a special exception, because a node shown under an account criterion it does not meet would make the result misleading.

In update mode the conditions stay in force next to the ISN restriction, just as the leaf condition already does. If a theme is edited so that its debit account no longer starts with the requested value, the refresh returns no row, which agrees with what a full reload would show. How the base class presents an empty refresh still has to be checked, but it can already meet that case when a leaf turns into a node while ShowNodes is off.

The schema has to declare the new inputs as well, because the parameters are described there and not only in the Param class. I add them after ShowNodes so that its position does not move, and I give them names that differ from the column names, so that AnltcDb as a column and FilterDb as an input cannot be confused. The captions reuse the wording of the columns. Wherever a dialog is built from the schema, four more optional fields will probably appear; that is the visible side of the feature.

A test should pin down the unfiltered request first, then each criterion with a matching and a non-matching value. The program already has tests that run data sources by name with JSON parameters and expect a column value, and WgSbjct suits the same form. The most useful extra cases are FilterAny matching only on credit, a value containing a percent sign finding nothing unless it is really stored, an over-long debit value not reaching into the credit slice, and a refresh with a criterion that the row does not meet.

@@ -5,7 +5,9 @@
  * to it and then stores the services that MakeSQLCommandAsync later uses. MakeSQLCommandAsync
  * appends query lines to a StringBuilder and narrows rows by the request's parameters or, for the
  * updatable sources in update mode, by a single ISN. It returns the command wrapped in an
- * already-completed task.
+ * already-completed task. WgSbjct keeps the positions of the analytic values inside fSPEC as
+ * constants, so the columns it selects and the filters it applies always read the same slices;
+ * its filters stay in force in update mode, next to the ISN condition.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -21,11 +23,26 @@
 {
     /// <summary>
     /// Lists entries of the 'WgSbjct' folder joined to their tree entries, with three analytic
-    /// values cut out of the folder's fSPEC text.
+    /// values cut out of the folder's fSPEC text. The list can be narrowed by those values: by
+    /// group, by the beginning of the debit or credit account, or by the beginning of an account
+    /// on either side.
     /// </summary>
     [DataSource("")]
     public class WgSbjct : DataSource<WgSbjct.DataRow, WgSbjct.Param>
     {
+        /// <summary>
+        /// Position (counted from 1, as SQL does) and length of the analytic group in fSPEC.
+        /// </summary>
+        private const int AnGrpStart = 4;
+        private const int AnGrpLength = 1;
+
+        /// <summary>
+        /// Positions of the debit and credit accounts in fSPEC; both have the same length.
+        /// </summary>
+        private const int AnltcDbStart = 5;
+        private const int AnltcCrStart = 17;
+        private const int AnltcLength = 12;
+
         private readonly Resources Resources;
 
         private readonly IDBService DBService;
@@ -74,6 +91,20 @@
             // ShowNodes decides whether the join below keeps non-leaf tree entries; left unset it
             // is false, so only leaves are returned.
             Schema.AddParam("ShowNodes", @"Ցույց տալ նաև հանգույցները".ToArmenianANSI(), new BooleanFieldType(), null);
+
+            // The filters are optional and are combined with "and"; a blank one is ignored.
+            Schema.AddParam("FilterGrp", @"Անալիտիկ խումբ".ToArmenianANSI(),
+                            new StringFieldType(AnGrpLength), null);
+
+            Schema.AddParam("FilterDb", @"Անալիտիկա դեբետ".ToArmenianANSI(),
+                            new StringFieldType(AnltcLength), null);
+
+            Schema.AddParam("FilterCr", @"Անալիտիկա կրեդիտ".ToArmenianANSI(),
+                            new StringFieldType(AnltcLength), null);
+
+            // Matches when either the debit or the credit account begins with the value.
+            Schema.AddParam("FilterAny", @"Անալիտիկա դեբետ կամ կրեդիտ".ToArmenianANSI(),
+                            new StringFieldType(AnltcLength), null);
         }
 
         public WgSbjct(Resources resources, IDBService dbService)
@@ -98,12 +129,11 @@
             query.AppendLine("     , T.fNAME as fCOM");
             query.AppendLine("     , T.fENAME as fECOM");
             query.AppendLine("     , F.fISN");
-            // The interpolated numbers are constants, so fSPEC is split into fixed slices:
-            // character 4 is the group, 5 through 16 the debit account and 17 through 28 the
-            // credit account, each account slice 12 characters, matching StringFieldType(12).
-            query.AppendLine($"     , substring(F.fSPEC, {4}, {1}) as analytGrp");
-            query.AppendLine($"     , substring(F.fSPEC, {5}, {12}) as analytDb");
-            query.AppendLine($"     , substring(F.fSPEC, {17}, {12}) as analytCr");
+            // fSPEC is split into fixed slices: character 4 is the group, 5 through 16 the debit
+            // account and 17 through 28 the credit account. AppendFilters tests the same slices.
+            query.AppendLine($"     , {SpecSlice(AnGrpStart, AnGrpLength)} as analytGrp");
+            query.AppendLine($"     , {SpecSlice(AnltcDbStart, AnltcLength)} as analytDb");
+            query.AppendLine($"     , {SpecSlice(AnltcCrStart, AnltcLength)} as analytCr");
             query.AppendLine("from FOLDERS F");
             // Because this is an inner join, the leaf condition appended to it removes non-leaf
             // entries from the result just as a where clause would.
@@ -114,6 +144,10 @@
             }
             query.AppendLine("where fFOLDERID = 'WgSbjct'");
 
+            // Applied in update mode too, like the leaf condition above, so a refreshed row that
+            // no longer meets the filters is not returned.
+            AppendFilters(query, cmd, args.Parameters);
+
             // In update mode the query is narrowed to the one row being refreshed; int.Parse
             // throws on a null, non-numeric or out-of-range ISN before any SQL runs.
             if (args.IsUpdate)
@@ -129,6 +163,52 @@
         }
 
         /// <summary>
+        /// Adds a condition for every analytic filter that the request fills in.
+        /// </summary>
+        private static void AppendFilters(StringBuilder query, SqlCommand cmd, Param parameters)
+        {
+            var debit = SpecSlice(AnltcDbStart, AnltcLength);
+            var credit = SpecSlice(AnltcCrStart, AnltcLength);
+
+            AppendFilter(query, cmd, "@FilterGrp", parameters.FilterGrp, SpecSlice(AnGrpStart, AnGrpLength));
+            AppendFilter(query, cmd, "@FilterDb", parameters.FilterDb, debit);
+            AppendFilter(query, cmd, "@FilterCr", parameters.FilterCr, credit);
+            AppendFilter(query, cmd, "@FilterAny", parameters.FilterAny, debit, credit);
+        }
+
+        /// <summary>
+        /// Requires at least one of the slices to begin with the value; a blank value adds nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder query, SqlCommand cmd, string parameterName,
+                                         string value, params string[] slices)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // left/len is used instead of LIKE so that '%' and '_' in the value stay ordinary
+            // characters. The brackets keep "or" from escaping the other conditions.
+            var separator = "   and (";
+            foreach (var slice in slices)
+            {
+                query.AppendLine($"{separator}left({slice}, len({parameterName})) = {parameterName}");
+                separator = "     or ";
+            }
+            query.AppendLine("       )");
+
+            cmd.Parameters.AddWithValue(parameterName, value.TrimEnd());
+        }
+
+        /// <summary>
+        /// SQL expression that reads a fixed slice of the folder's fSPEC text.
+        /// </summary>
+        private static string SpecSlice(int start, int length)
+        {
+            return $"substring(F.fSPEC, {start}, {length})";
+        }
+
+        /// <summary>
         /// Property names match the first argument of each AddColumn call in the constructor.
         /// </summary>
         public class DataRow : IExtendableRow
@@ -154,6 +234,26 @@
         public class Param
         {
             public bool ShowNodes { get; set; }
+
+            /// <summary>
+            /// Analytic group the entry must have.
+            /// </summary>
+            public string FilterGrp { get; set; }
+
+            /// <summary>
+            /// Beginning of the debit account.
+            /// </summary>
+            public string FilterDb { get; set; }
+
+            /// <summary>
+            /// Beginning of the credit account.
+            /// </summary>
+            public string FilterCr { get; set; }
+
+            /// <summary>
+            /// Beginning of an account that may stand on either the debit or the credit side.
+            /// </summary>
+            public string FilterAny { get; set; }
         }
     }
 
